A 480.7C report row carries tax withheld split over many separate amounts but gives no total, so every report that needs one has to add the categories up itself and can easily miss one. The row also accepts figures that contradict each other without any sign: a taxable amount larger than the amount distributed, or an economic emergency total that does not match its parts. We want each row to supply its total tax withheld and to reveal both contradictions, including by how much the emergency total is off. Amounts already on the row must stay exactly as supplied.

The row is a plain carrier of decimals. Its own comments admit the gaps: there is no withheld total, so a report that needs one adds the categories itself; nothing keeps the taxable amount within the amount distributed; and the economic emergency total is stored separately from its parts. Each is harmless alone, but together they mean an inconsistent row looks exactly like a sound one.

The withheld total is the most error-prone of the three. Nine categories sit together, two more (`I480_7CAmountTaxWithheldPeriodicPaymentsNonQualifiedPlans` and `I480_7CAmountTaxWithheldAnnuities`) come after the distribution amounts, and the economic emergency withholding has a different prefix, `I480_7CDistributionsTaxWithheldEconomicEmergency`. Someone summing everything that starts with `I480_7CAmountTaxWithheld` gets eleven and loses the twelfth. So the sum belongs on the row, written once, as `I480_7CAmountTaxWithheldTotal`. Take a row with 2,000 under the 20 percent lump sum category, 150 under annuities and 500 under economic emergency, all else zero. Today the row only offers those three figures separately; with the new property it answers 2,650, where a sum by prefix would give 2,150.

I want that total calculated on read, not settable. The file already shows what a stored total costs: the comment on the economic emergency total says that changing one part leaves it unchanged. Adding another settable total would repeat that weakness and would also require whatever fills the row to supply it. A getter needs nothing from the code that builds rows, and it follows the categories whatever order they are assigned in.

By the same logic I could turn `I480_7CDistributionsEconomicEmergencyTotal` into a calculated property, but that would be wrong here. Code that assigns it would stop compiling, and a row whose stored total differs from its parts would silently print a different figure from the one recorded. For a tax form I would rather expose the disagreement than hide it, so the stored value stays settable and `I480_7CDistributionsEconomicEmergencyTotalDifference` reports the stored total minus the sum of exempt, taxable, prepayment and after-tax contributions.

With exempt 10,000, taxable 5,000, prepayment 0, after-tax 1,000 and a stored total of 15,000, the present row simply hands back 15,000. The new property gives -1,000, which says the total is short by the after-tax part. A stored total of 16,000 gives zero. Decimal arithmetic is exact for cents, so I see no need for a tolerance. A row where only the total was ever filled in shows the whole total as a difference; that is literally true, and a report can decide whether such rows are acceptable.

For the taxable amount a yes-or-no answer is enough, because both figures are already on the row and the gap is one subtraction away. A direct comparison has a trap with reversals, though. If a correction carries -1,000 distributed and -800 taxable, then -800 is greater than -1,000 and a sound reversal would be flagged. Comparing magnitudes avoids this: 800 against 1,000 is fine, while 25,000 taxable against 20,000 distributed is flagged. Equal amounts, the fully taxable case, are not flagged. Opposite signs are judged by size only, so 800 taxable against -1,000 passes; I accept that as outside what this check claims. `Math.Abs` needs no new import, as I understand `System` is already brought in for the file.

I considered throwing from the setters instead, and rejected it. Setters run one at a time, so a taxable amount assigned before the distributed amount would be compared with zero and rejected although the finished row is valid. A getter looks at the row as it stands when asked, and nothing that fills rows today starts failing.

The comments need to move with the code. The one saying there is no withheld total becomes false, and it is also the right spot to warn that a new category must join the sum. The comments on the taxable amount and the emergency total stay true but should point at the new checks, and the file header should mention derived figures. One thing still has to be checked: if anything lists this type's public properties by reflection, for an export or a designer, it will find three additional read-only members.

A test should give each of the twelve withheld amounts a distinct power of two and expect 4,095, so that any omitted or doubled category shows up. Beyond that it should pin the emergency difference at zero, negative and positive, and the taxable check for below, equal, above and the negative pair. An empty row should give a zero total, a zero difference and no flag. It is also worth asserting that reading the new members leaves the stored emergency total as assigned.

@@ -1,7 +1,8 @@
 /*
  * Flattens one contractor payment into an I480_7C report row, with company and contractor
  * identity, pay date, plan and distribution descriptors kept as strings, and decimal amounts for
- * rollovers, pension cost, tax withheld by category and distributions.
+ * rollovers, pension cost, tax withheld by category and distributions. Also derives the total tax
+ * withheld and shows where amounts on the row contradict each other, without correcting them.
  */
 using RalmeVia.Module.PRPay17.Data.Entities;
 using RalmeVia.Module.PRPay17.Data.ValueObjects;
@@ -39,8 +40,8 @@
         public decimal I480_7CAmountCostOfPensionOrAnnuity { get; set; }
         public decimal I480_7CAmountGovernmentalRetirementFund { get; set; }
         /// <summary>
-        /// Each tax-withheld category has its own decimal and there is no withheld total property,
-        /// so a report that needs one adds them itself.
+        /// Each tax-withheld category has its own decimal. I480_7CAmountTaxWithheldTotal adds them
+        /// up, so a new category has to be included there as well.
         /// </summary>
         public decimal I480_7CAmountTaxWithheldAnnuityOrPeriodicPayments { get; set; }
         public decimal I480_7CAmountTaxWithheldLumpSumDistributions20Pct { get; set; }
@@ -53,10 +54,19 @@
         public decimal I480_7CAmountTaxWithheldOtherDistributions { get; set; }
         /// <summary>
         /// Amount distributed and taxable amount are independent, and nothing here enforces that
-        /// the taxable part stays within the amount distributed.
+        /// the taxable part stays within the amount distributed. A row that breaks this is
+        /// reported by I480_7CDistributionsTaxableExceedsDistributed.
         /// </summary>
         public decimal I480_7CDistributionsAmountDistributed { get; set; }
         public decimal I480_7CDistributionsTaxableAmount { get; set; }
+        /// <summary>
+        /// True when the taxable amount is larger than the amount distributed. Sizes are compared
+        /// without their sign, so a reversal with two negative amounts is judged the same way.
+        /// </summary>
+        public bool I480_7CDistributionsTaxableExceedsDistributed
+        {
+            get { return Math.Abs(I480_7CDistributionsTaxableAmount) > Math.Abs(I480_7CDistributionsAmountDistributed); }
+        }
         public decimal I480_7CDistributionsAmountPrepaidSect108_01b9Or1012Db { get; set; }
         public decimal I480_7CAmountTaxWithheldPeriodicPaymentsNonQualifiedPlans { get; set; }
         public decimal I480_7CAmountTaxWithheldAnnuities { get; set; }
@@ -68,13 +78,52 @@
         /// <summary>
         /// The economic emergency total is stored, not derived from the exempt, taxable, prepayment
         /// and after-tax parts above it, so changing one part leaves the total unchanged.
+        /// I480_7CDistributionsEconomicEmergencyTotalDifference shows whether they still agree.
         /// </summary>
         public decimal I480_7CDistributionsEconomicEmergencyTotal { get; set; }
+        /// <summary>
+        /// Stored economic emergency total minus the sum of its four parts: zero when they agree,
+        /// negative when the stored total is too low.
+        /// </summary>
+        public decimal I480_7CDistributionsEconomicEmergencyTotalDifference
+        {
+            get
+            {
+                return I480_7CDistributionsEconomicEmergencyTotal
+                    - (I480_7CDistributionsEconomicEmergencyExempt
+                    + I480_7CDistributionsEconomicEmergencyTaxable
+                    + I480_7CDistributionsEconomicEmergencyPrepayment
+                    + I480_7CDistributionsEconomicEmergencyAfterTaxContributions);
+            }
+        }
         public decimal I480_7CDistributionsTaxWithheldEconomicEmergency { get; set; }
 
         /// <summary>
         /// Distribution codes are held together as a single string.
         /// </summary>
         public string I480_7CDistributionsCodes { get; set; }
+
+        /// <summary>
+        /// Sum of every tax-withheld amount on the row, including the economic emergency one.
+        /// Calculated on each read, so it always follows the categories.
+        /// </summary>
+        public decimal I480_7CAmountTaxWithheldTotal
+        {
+            get
+            {
+                return I480_7CAmountTaxWithheldAnnuityOrPeriodicPayments
+                    + I480_7CAmountTaxWithheldLumpSumDistributions20Pct
+                    + I480_7CAmountTaxWithheldLumpSumDistributions10Pct
+                    + I480_7CAmountTaxWithheldOtherDistributionsOfQualifiedPlans10Pct
+                    + I480_7CAmountTaxWithheldRolloverQualifiedPlanToNonDeductIndRetAc
+                    + I480_7CAmountTaxWithheldDistributionsFromRetirementSavingsAccPrg
+                    + I480_7CAmountTaxWithheldRolloverRetirementSavingsAcctPrgToNonDed
+                    + I480_7CAmountTaxWithheldNonresidentDistributions
+                    + I480_7CAmountTaxWithheldOtherDistributions
+                    + I480_7CAmountTaxWithheldPeriodicPaymentsNonQualifiedPlans
+                    + I480_7CAmountTaxWithheldAnnuities
+                    + I480_7CDistributionsTaxWithheldEconomicEmergency;
+            }
+        }
     }
 }
